Selecting several nodes or several segments at once gives no highlight when the helper updates the selection of an already built 2D drawing. Only a single node or a single segment is recognised there, so a multiple selection leaves the figures as they were and users cannot see what they have picked. A selected list of nodes or of segments should mark every matching figure, following the rules that apply to a single one today: nodes also match through their slaves, and node figures that do not match are cleared. Single selections and all other kinds must behave as they do now.

UpdateSelection decides what to highlight by casting CurrentSelectedGeometryObject to five types: UVNode, UVSegment, GeneralPanel3DBase, SurfaceConceptBase and MultiGeneralPanel3D. The first cast that gives a non-null value picks the branch. None of those casts accepts a collection, so when the selected object is a List<UVNode> or a List<UVSegment>, all five variables are null and no branch runs. The drawing then keeps whatever Selected values it had, which for a freshly built drawing probably means that nothing is highlighted at all.

The selected object is plainly allowed to be something other than one item, and SetSelection probably stores lists of nodes and segments just as it receives them. So the gap sits between what the helper can remember and what it can show. It is a silent gap, too: no exception, just a view that ignores a multiple selection. That is confusing in an editor, where somebody who picks three nodes expects to see three marked nodes.

A concrete case makes it clear. Take a drawing with figures for nodes n1, n2 and n3 and a selected list holding n1 and n2. Under the present lines the cast to UVNode gives null, the other four give null as well, and none of the three figures is touched. With the new lines the selected nodes come back as a list of two, the node branch runs, the figures of n1 and n2 get Selected true and the figure of n3 gets false. If n1 alone is selected, without a list, both versions mark n1 and clear n2 and n3.

I want one code path for one item and for many, rather than two more branches for the list types. Separate branches would repeat the node matching, including the slave rule, and the copies could drift apart. A small generic method, GetSelectedObjects, does the normalising: a single object of the asked type becomes a list of one, a stored list of that type is returned as it is, and everything else gives an empty list. The branch conditions then become a test that Count is above zero. The order of the branches stays nodes, segments, 3D panel, surface, multi panel.

Another option is to turn a single selection into a list at the point where it is stored, so that every reader sees a list. I reject that because CurrentSelectedGeometryObject is public and the editor's view model passes it on to the drawing manager's UpdateVisibility call. Changing the shape of that value would change what that call receives. Normalising only inside UpdateSelection leaves the stored object alone and keeps the effect inside the highlighting.

The slave rule needs care. Today a node figure is marked when its node is the selected one, or when one of the node's slaves is the selected one, both by reference. With several selected nodes the question becomes whether the node or any of its slaves is among them. I put that in IsNodeSelected, so the figure loop is one assignment. For example, if master m has slave s, and the list holds s and another node t, the figure of m is marked because of s, the figure of t is marked directly, and a figure whose node is neither selected nor has a selected slave is cleared.

Comparison has to stay by reference. List<T>.Contains would go through the default equality of the element type, and if UVNode or UVSegment defines equality by value, two distinct nodes at the same position would both light up. I therefore add ContainsReference, which uses ReferenceEquals on each entry, as the present checks do. This walks the selected list for every figure and every slave, which is fine for the sizes a person selects by hand; a set keyed by reference seems more than this needs.

The segment branch keeps its present character: it sets Selected to true on matches and leaves other figures alone. It is tempting to clear the rest as the node branch does, but that would change what a single segment selection does today, and nobody asks for it. The summary on UpdateSelection already states this difference, and it stays true. What does become false there is the phrase about the first cast that succeeds, so I reword it and say that one item and a list count the same.

An empty list deserves a thought as well. It gives a Count of zero, so it selects no branch and clears nothing, which is also what happens with it today. A list with exactly one node, which goes unmarked at present, now behaves like that node selected on its own.

Tests should pin down the list of two nodes among three figures, with the third figure starting as selected so that the clearing is visible, and the master marked through a slave in the list. For segments, a list of two should mark both figures and leave an already selected third one selected. A single node and a single segment belong in the same set, to show that their results do not move, and so does a check that CurrentSelectedGeometryObject is still the same list instance after the update.

@@ -282,44 +282,34 @@
         }
 
         /// <summary>
-        /// Only one branch runs, chosen by the first cast that succeeds. The node branch is the
+        /// Only one branch runs, chosen by the type of the selected object. Nodes and segments
+        /// count the same whether one is selected or a list of them. The node branch is the
         /// only one that also clears Selected on figures that do not match; the others only set it
         /// to true.
         /// </summary>
         public void UpdateSelection(Drawing currentDrawing)
         {
-            var uvNode = CurrentSelectedGeometryObject as UVNode;
-            var uvSegment = CurrentSelectedGeometryObject as UVSegment;
+            var selectedNodes = GetSelectedObjects<UVNode>();
+            var selectedSegments = GetSelectedObjects<UVSegment>();
             var panel3D = CurrentSelectedGeometryObject as GeneralPanel3DBase;
             var surface = CurrentSelectedGeometryObject as SurfaceConceptBase;
             var multiPanel3D = CurrentSelectedGeometryObject as MultiGeneralPanel3D;
-            if (uvNode != null)
+            if (selectedNodes.Count > 0)
             {
                 foreach (var figure in currentDrawing.Figures.OfType<GrUVNode>())
                 {
                     var node = figure.Node;
                     if (node == null) continue;
-                    if (ReferenceEquals(node, uvNode))
-                    {
-                        figure.Selected = true;
-                    }
-                    else if (node.GetSlaves().FirstOrDefault(s => ReferenceEquals(s, uvNode)) != null)
-                    {
-                        figure.Selected = true;
-                    }
-                    else
-                    {
-                        figure.Selected = false;
-                    }
-                }
-            }
-            else if (uvSegment != null)
+                    figure.Selected = IsNodeSelected(node, selectedNodes);
+                }
+            }
+            else if (selectedSegments.Count > 0)
             {
                 foreach (var figure in currentDrawing.Figures.OfType<IGrUVSegment>())
                 {
                     var segment = figure.Segment;
                     if (segment == null) continue;
-                    if (ReferenceEquals(segment, uvSegment))
+                    if (ContainsReference(selectedSegments, segment))
                     {
                         figure.Selected = true;
                     }
@@ -413,6 +403,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the selection as a list of one type: a single selected object becomes a list of
+        /// one, a selected list is returned as it is, and any other selection gives an empty list.
+        /// </summary>
+        private List<T> GetSelectedObjects<T>() where T : class
+        {
+            if (CurrentSelectedGeometryObject is T single)
+            {
+                return new List<T> { single };
+            }
+
+            return CurrentSelectedGeometryObject as List<T> ?? new List<T>();
+        }
+
+        /// <summary>
+        /// True when the node itself or one of its slaves is among the selected nodes.
+        /// </summary>
+        private static bool IsNodeSelected(UVNode node, List<UVNode> selectedNodes)
+        {
+            return ContainsReference(selectedNodes, node) ||
+                   node.GetSlaves().Any(s => ContainsReference(selectedNodes, s));
+        }
+
+        /// <summary>
+        /// Compares by reference, unlike List.Contains, which uses the equality of the items.
+        /// </summary>
+        private static bool ContainsReference<T>(List<T> items, object item) where T : class
+        {
+            return items.Any(i => ReferenceEquals(i, item));
         }
 
         /// <summary>
